The column schema of XlrWbResponse becomes visible to everyone before any of its columns exist. A second thread that reads it during the first build can get a collection with columns missing. If the build throws, the half-filled collection stays in place for the life of the process. Other threads should wait for a build under way and only ever get the complete schema, and a failed build should be tried again on the next read. The typed properties should also stop depending on the order in which columns are declared. Column names, numbers, order and key must stay as they are.

The schema of XlrWbResponse is built on first use. The Schema getter checks whether the static field is null, calls FillSchema if it is, and returns the field. FillSchema assigns that same field in the statement that creates the collection, then sets the object and table types, then adds CollectionId, ProcessStatus and Facts. From the first statement on, the null check passes for anybody who asks, although the collection holds none of this class's own columns yet.

The early assignment is deliberate, and the comment beside it says why: a Schema read made while filling is still in progress has to return the same collection instead of starting a second fill. That need is real, because the Facts column reads XlrWbFactResponse.Schema, which can run that class's own fill. What the code does not do is tell a nested read on the building thread apart from a read on some other thread. Both get the unfinished collection, and only the first of them can reasonably cope with it.

The timing matters because this row is the answer to a server call. The server interface sets this Schema as the ContainedRecordMeta of its __RESULT column and casts the value that comes back to XlrWbResponse. Calls of that sort probably arrive on several threads, so two first reads close together are quite possible just after a start.

Take the case the present comment uses, where the collection already holds 4 columns before this class adds any. Thread A has just added CollectionId, so the count is 5, and thread B now constructs an XlrWbResponse. Today the null check lets B through, and the row's constructor passes a five-column collection to its base. If the base sizes the row from what it is given, which is probable, ProcessStatus at index 5 and Facts at index 6 have nothing behind them. Under the new code B finds schema still null, waits for the lock, and then receives the collection with all 7 columns.

The second weakness needs only one thread. Suppose reading XlrWbFactResponse.Schema throws while Facts is being set up. Today the first caller sees that exception, but schema already points at a collection whose Facts column has no ContainedRecordMeta. The next read sees a non-null field and returns it without complaint, and so does every read after that. The original error is gone, and whatever breaks later breaks far from the cause. With the new code the field is still null after the failure, so the next read builds again and either succeeds or raises the error afresh.

The cause in both cases is that one field carries two meanings, a build that has started and a build that has finished. I separate them. schema is set only after the last column is in place, and schemaInProgress holds the collection while it is being filled. The build runs under a lock, and a finally block clears schemaInProgress however the build ends.

The nested read keeps working because a C# lock is re-entrant. If the building thread comes back into Schema, it passes the first check, enters the lock a second time, finds schemaInProgress set, and gets the unfinished collection just as it does today. No other thread can reach that line while a build is running, since it is still waiting outside the lock. For the same reason I keep the assignment to schemaInProgress ahead of the type settings, so a read provoked by one of those is answered in the same way as before.

A static initializer would be shorter, and the runtime would handle the locking. I decide against it because of failure: when a type initializer throws, the type stays unusable for the rest of the process, which is the lasting damage I want to get rid of. It would also move the moment of the build away from the first Schema read. Filling a local collection and publishing it at the end without a lock does not work either, because a nested read would then find nothing and start a second fill.

I mark schema as volatile because the getter reads it without the lock once it is finished. The position fields are written before schema is, so a thread that sees the finished schema also sees the positions that belong to it. A typed property can only be read on an instance, and the instance's constructor has read Schema first, so the getters need no check of their own.

The positions belong to the same rebuild. At present attributeOffset is the count before the first column, and the getters add 0, 1 or 2 to it by hand. The comment warns that the order of the Add calls must match or the casts fail. Since I split the fill into one step per column anyway, each step can record the column count just before its own Add. With 4 inherited columns collectionIdIndex is 4, processStatusIndex is 5 and factsIndex is 6, which are the same slots the getters read now. If somebody later declares Facts ahead of ProcessStatus, the recorded numbers follow, whereas today both casts would go to the wrong slot.

The declarations themselves must not move. The names, attribute types, term paths and the numbers 1 and 2 passed to Add stay as they are, CollectionId is still the only entry added to the primary key, and the three columns are added in their present order. Serialised responses may well depend on that layout, so I treat it as fixed. The Schema property keeps its name and type, and once the build is done it returns the same instance on every read.

Holding a lock while calling into another class deserves some care. XlrWbFactResponse probably follows the older unlocked pattern, in which case no lock cycle can form between the two. If that class gains a lock of its own and its schema refers back to this one, two threads starting from opposite ends could block each other. That has to be checked before the same scheme is carried over there.

There is also a limit to what the retry can mend. If XlrWbFactResponse publishes its own collection early and then fails, the second attempt here would get that damaged collection and accept it. That has to be fixed in that class, and I do not try to detect it from this side. The benefit here is that this class no longer hides a failure by keeping its own half-built result.

A test should start several threads on a first Schema read and check that all of them receive the same instance, with CollectionId, ProcessStatus and Facts present and ContainedRecordMeta set on Facts. The state is static, so such a test needs a fresh process or application domain for each try. A second test should construct a row and read the three typed properties, which pins the recorded positions to their casts. The failed build is harder to provoke from outside, because it takes a nested schema that throws once, so I would cover it only if the test setup can arrange that.

@@ -1,9 +1,10 @@
 /*
  * Defines the typed row for a write-back response, along with its table, data set and cursor. The
- * schema is built once, lazily, on the first read of Schema. Every constructor and the table class
- * pass that schema to their base. The property getters index into the row using the offset
- * recorded while the schema was built. Because the Facts column nests XlrWbFactResponse rows,
- * building this schema also reads that type's schema.
+ * schema is built lazily, on the first read of Schema, and other threads get it only once it is
+ * complete. A build that throws publishes nothing, so the next read starts over. Every constructor
+ * and the table class pass that schema to their base. The property getters index into the row using
+ * the position recorded for their own column while the schema was built. Because the Facts column
+ * nests XlrWbFactResponse rows, building this schema also reads that type's schema.
  */
 using System.ComponentModel;
 using Weltador.Elredor.Data;
@@ -18,14 +19,31 @@
    internal class XlrWbResponse : ElredorLUEntityView
    {
       /// <summary>
-      /// Shared by every instance. It stays null until the first Schema read fills it.
-      /// </summary>
-      private static ElredorDataColumnCollection schema;
-      /// <summary>
-      /// Position of CollectionId, the first column this class adds. The getters read at this index
-      /// plus 0, 1 and 2.
-      /// </summary>
-      private static int attributeOffset;
+      /// Held while the schema is built. Once schema is set, reading it needs no lock.
+      /// </summary>
+      private static readonly object schemaLock = new object();
+      /// <summary>
+      /// Shared by every instance. It stays null until a build has added every column. It is
+      /// volatile so that a thread that sees it also sees the column positions below.
+      /// </summary>
+      private static volatile ElredorDataColumnCollection schema;
+      /// <summary>
+      /// The collection being filled, or null when no build is running. Only touched under
+      /// schemaLock.
+      /// </summary>
+      private static ElredorDataColumnCollection schemaInProgress;
+      /// <summary>
+      /// Position of the CollectionId column in the row.
+      /// </summary>
+      private static int collectionIdIndex;
+      /// <summary>
+      /// Position of the ProcessStatus column in the row.
+      /// </summary>
+      private static int processStatusIndex;
+      /// <summary>
+      /// Position of the Facts column in the row.
+      /// </summary>
+      private static int factsIndex;
 
       public XlrWbResponse() : base(Schema)
       {
@@ -35,36 +53,79 @@
       {
          get
          {
-            if (schema == null)
-               FillSchema();
-            return schema;
-         }
-      }
-
-      private static void FillSchema()
-      {
-         // schema is assigned in the same statement that creates the collection, before any column
-         // is added. A Schema read made while filling is still in progress therefore returns this
-         // collection instead of starting a second fill.
-         ElredorDataColumnCollection columns = schema = new ElredorDataColumnCollection("XlrManageWriteback", "XlrWbResponse", "XlrManageWriteback", ElredorLUEntityView.Schema);
+            ElredorDataColumnCollection finished = schema;
+            if (finished != null)
+               return finished;
+            return BuildSchema();
+         }
+      }
+
+      /// <summary>
+      /// Builds the schema under schemaLock and publishes it once every column is in place.
+      /// </summary>
+      private static ElredorDataColumnCollection BuildSchema()
+      {
+         lock (schemaLock)
+         {
+            // Another thread may have finished the build while this one waited for the lock.
+            if (schema != null)
+               return schema;
+            // Only the building thread can find a build in progress here, because the lock lets it
+            // in again and keeps all others out. Its nested read returns the unfinished collection
+            // instead of starting a second build.
+            if (schemaInProgress != null)
+               return schemaInProgress;
+
+            try
+            {
+               schemaInProgress = new ElredorDataColumnCollection("XlrManageWriteback", "XlrWbResponse", "XlrManageWriteback", ElredorLUEntityView.Schema);
+               DescribeRow(schemaInProgress);
+               AddCollectionIdColumn(schemaInProgress);
+               AddProcessStatusColumn(schemaInProgress);
+               AddFactsColumn(schemaInProgress);
+               schema = schemaInProgress;
+               return schema;
+            }
+            finally
+            {
+               // After a failure this drops the partial collection, so the next read builds anew.
+               schemaInProgress = null;
+            }
+         }
+      }
+
+      private static void DescribeRow(ElredorDataColumnCollection columns)
+      {
          columns.ObjectType = typeof(XlrWbResponse);
          columns.TableType = typeof(XlrWbResponseTable);
          columns.AggregateAttributeType = typeof(AggregateAttribute);
          columns.ArrayAttributeType = typeof(ArrayAttribute);
          columns.FormatString = "";
          columns.TermPath = "XlrManageWriteback.XlrWbResponse";
-         // Count is taken before this class adds its columns. If the collection already holds 4
-         // columns, CollectionId lands at 4, ProcessStatus at 5 and Facts at 6. The order of the
-         // Add calls below must match the getter offsets, or their casts fail.
-         attributeOffset = columns.Count;
-
-         ElredorDataColumn column;
-         column = columns.Add("CollectionId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbResponse.CollectionId", 1);
+      }
+
+      // Each method below takes Count just before its own Add, which is the position the new column
+      // lands at. The getters therefore do not depend on the order in which the methods are called.
+
+      private static void AddCollectionIdColumn(ElredorDataColumnCollection columns)
+      {
+         collectionIdIndex = columns.Count;
+         ElredorDataColumn column = columns.Add("CollectionId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbResponse.CollectionId", 1);
          // CollectionId alone forms this row's primary key.
          columns.PrimaryKey.Add(column);
-         column = columns.Add("ProcessStatus", ElredorAttributeType.Enumeration, "XlrManageWriteback.XlrWbResponse.ProcessStatus", 2);
+      }
+
+      private static void AddProcessStatusColumn(ElredorDataColumnCollection columns)
+      {
+         processStatusIndex = columns.Count;
+         ElredorDataColumn column = columns.Add("ProcessStatus", ElredorAttributeType.Enumeration, "XlrManageWriteback.XlrWbResponse.ProcessStatus", 2);
          column.EnumerationType = typeof(XlrWriteBackStatusEnumerationAttribute);
-         column = columns.Add("Facts", ElredorAttributeType.Array, "XlrManageWriteback.XlrWbResponse.Facts");
+      }
+
+      private static void AddFactsColumn(ElredorDataColumnCollection columns)
+      {
+         factsIndex = columns.Count;
+         ElredorDataColumn column = columns.Add("Facts", ElredorAttributeType.Array, "XlrManageWriteback.XlrWbResponse.Facts");
          // Reading XlrWbFactResponse.Schema here can run that class's own FillSchema.
          column.ContainedRecordMeta = XlrWbFactResponse.Schema;
       }
@@ -73,7 +134,7 @@
       {
          get
          {
-            return ((ElredorIntegerAttribute)(this[attributeOffset]));
+            return ((ElredorIntegerAttribute)(this[collectionIdIndex]));
          }
       }
 
@@ -81,7 +142,7 @@
       {
          get
          {
-            return ((XlrWriteBackStatusEnumerationAttribute)(this[attributeOffset + 1]));
+            return ((XlrWriteBackStatusEnumerationAttribute)(this[processStatusIndex]));
          }
       }
 
@@ -89,7 +150,7 @@
       {
          get
          {
-            return ((XlrWbFactResponse.ArrayAttribute)(this[attributeOffset + 2]));
+            return ((XlrWbFactResponse.ArrayAttribute)(this[factsIndex]));
          }
       }
 
